Clearing the text of an input signal shape in the custom logic diagram leaves the shape empty and stores an empty alias on the signal. The name only comes back when the shape next refreshes. Stray spaces cause a related problem: typing the signal's own name with a trailing space stores an alias that looks just like the name but no longer follows it.

Text assigned to the shape should lose surrounding whitespace. If nothing is left, or only the name, the signal should have no alias and the shape should show the name immediately. Merely loading or refreshing a shape must not trim aliases already stored.

The shape's Content doubles as the signal's alias. The setter passes the incoming value straight to base.Content and then calls onSetContent, which compares the text with the signal's Name and stores it as Alias when the two differ, or stores null when they match. That comparison is the only judgement made about what was typed, and it is a plain string inequality.

The gap shows when the text is blank. getContent already treats a blank or whitespace alias as no alias and falls back to the name, so the intended rule is clear from the code. The setter does not apply that rule to the text it receives. It shows whatever arrives, and onSetContent sees that an empty string is not the name and keeps it.

Take a signal named A with no alias, and assign an empty string to Content. Today base.Content becomes empty, the comparison of "" with "A" says they differ, and Alias becomes "". The shape is blank. When updateShape later runs, getContent returns "A", the setter writes it back, and Alias ends up null. So the state does heal, but only at the next refresh, and until then the user has an unlabelled box and the model carries an empty alias. With the new setter the same assignment yields a null alias, and base.Content is given "A" in the same step.

The second case does not heal. Assign "A " to the same signal. Today "A " differs from "A", so it is stored, and every later refresh finds an alias that is neither blank nor equal to the name and keeps it. On screen it looks like the name, yet if the signal's name ever becomes B, the shape goes on showing the old text, because an alias wins over the name in getContent. With the new lines the text is trimmed to "A", recognised as the name, and Alias is null. A real alias such as " Pump " becomes "Pump" in both the display and the signal.

The smallest cure would be a blank check inside the setter. That handles the empty box, but leaves the padded name, which is the longer-lasting half of the problem. Putting a Trim in the setter handles both, but it has a side effect I do not want, because initShape and updateShape also assign through Content. A signal that already holds " Pump " would then have its alias rewritten just because a diagram is opened or a shape refreshes, with nobody having typed anything. Stored data should not shift for that reason.

So I separate the two directions. The public setter is the route for text coming from outside, and it cleans the value through getAliasFromText. Loading goes through loadContent, which reads the stored alias and does not trim it. Both end in applyAlias, which sets the displayed text and the alias together, so the pair cannot disagree the way the empty string makes them disagree now.

Loading keeps the results it has today. At present a stored "  " shows the name and is turned into null on the way back through the setter, and an alias equal to the name is cleared too. I considered making loadContent purely read-only, which would be tidier in principle, but it would leave blank aliases in the model that are currently cleaned up, and other code may probably rely on null meaning no alias. Keeping that clean-up costs one shared check, isRedundantAlias, so I keep it.

There is a trap in trimming before comparing. If a signal's name itself carries padding, say " A ", then committing the text unchanged would trim to "A", differ from the name, and create an alias out of nothing. Today that commit leaves the alias null. For this reason the untouched text is compared with the name first, and only then is it trimmed and compared again. A null value is covered by the same first check, so Trim is never called on null, and the shape shows the name where it would otherwise be given null.

I keep the present order inside applyAlias: display first, alias second. Anything listening to the content change sees the signal in the same state as it does now, and if setting Alias happens to trigger a refresh, that refresh reads the final alias and arrives at the same text. The constructor's ordering still matters too, because loadContent reads the signal just as the old assignment did, so the remark in initShape stays with its wording adjusted.

One thing needs checking by hand. When the user clears a shape already showing "A", the base property is given "A" again, so it probably raises no change. I expect the diagram to redraw the item when its text editor closes, but that is the control's behaviour and I should confirm it on screen. Undo most likely goes through the same property, and would then receive text that is already clean.

For callers, the visible difference is limited to assignments to Content: the value read back may be the trimmed text or the name instead of exactly what was assigned. RuleView works with the shape's InputSignal and ProjectShapeFactory only constructs the shape from a node, so both keep compiling with the constructor and that property as they are. Nothing about CanEdit or the connection points is involved, and those lines in initShape stay put.

Tests should pin the assigned cases on a signal named A: "", "   " and null each give a null alias with "A" displayed; "A" and "A " do the same; " Pump " gives "Pump" on both sides. A signal named " A " assigned its own name should keep a null alias. On the loading side, constructing a shape for a signal whose alias is " Pump " should leave that alias untouched and display it as stored, while an alias of "  " should still become null with the name shown. That last pair guards the split between loading and assigning.

@@ -1,8 +1,9 @@
 /*
  * Diagram shape for an input signal. It has a single output point on the right edge. Its image and
  * tooltip follow the shape's Status. Its displayed text works as an editable alias: setting
- * Content writes the alias back to the signal, and updateShape reloads the text from the alias or
- * the name.
+ * Content trims the text and writes it back to the signal as the alias. Text that is blank or
+ * only repeats the name removes the alias, and the shape shows the name again. updateShape
+ * reloads the text from the alias or the name, without trimming a stored alias.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.CustomLogic;
@@ -90,12 +91,13 @@
                 return base.Content;
             }
 
-            // Every assignment, including those from initShape and updateShape, runs onSetContent
-            // and can rewrite the signal's Alias.
+            // Text assigned here is treated as typed by the user: it is cleaned first, and the
+            // result goes to both the display and the signal's Alias. The text read back can
+            // therefore differ from the value assigned. initShape and updateShape do not use this
+            // setter; they call loadContent, which leaves the padding of a stored alias alone.
             set
             {
-                base.Content = value;
-                onSetContent();
+                applyAlias(getAliasFromText(value));
             }
         }
         #endregion
@@ -106,9 +108,9 @@
         {
             // Editing is switched off when the signal also serves as an output signal.
             CanEdit = !_inputSignal.IsAlsoOuputSignal;
-            // The setter this assignment calls needs _inputSignal, which the constructor sets
-            // before calling initShape.
-            Content = getContent();
+            // loadContent needs _inputSignal, which the constructor sets before calling
+            // initShape.
+            loadContent();
             ConnectionPoints = newConnectionPoints();
         }
 
@@ -119,25 +121,40 @@
             return result;
         }
 
-        private string getContent()
+        private void loadContent()
         {
-            // A blank or whitespace alias falls back to the name. When that name is written back
-            // through Content, onSetContent clears the alias to null, so "  " becomes null.
-            if (string.IsNullOrWhiteSpace(_inputSignal.Alias))
-            {
-                return _inputSignal.Name;
-            }
-            else
-            {
-                return _inputSignal.Alias;
-            }
+            // A stored alias is not trimmed, so " Pump " is shown and kept as it is. Only an alias
+            // that adds nothing to the name is cleared, so "  " becomes null.
+            string alias = _inputSignal.Alias;
+            applyAlias(isRedundantAlias(alias) ? null : alias);
         }
 
-        private void onSetContent()
+        private string getAliasFromText(string text)
         {
-            // An alias equal to the name is not stored. For a signal named A, setting Content to
-            // "A" leaves Alias null, and setting it to "Pump" stores "Pump".
-            _inputSignal.Alias = (Content != _inputSignal.Name) ? Content : null;
+            // The text is checked before trimming as well as after, so that a name which itself
+            // has spaces around it is still recognised when it is assigned unchanged.
+            if (isRedundantAlias(text))
+            {
+                return null;
+            }
+
+            string alias = text.Trim();
+            return isRedundantAlias(alias) ? null : alias;
+        }
+
+        private bool isRedundantAlias(string alias)
+        {
+            // A blank alias, or one equal to the name, is not worth storing.
+            return string.IsNullOrWhiteSpace(alias) || alias == _inputSignal.Name;
+        }
+
+        private void applyAlias(string alias)
+        {
+            // Null means no alias, and the shape then shows the name. For a signal named A, setting
+            // Content to "A", "A " or "" leaves Alias null and shows "A", and setting it to
+            // " Pump " stores and shows "Pump".
+            base.Content = alias ?? _inputSignal.Name;
+            _inputSignal.Alias = alias;
         }
         #endregion
 
@@ -145,7 +162,7 @@
 
         protected override void updateShape()
         {
-            Content = getContent();
+            loadContent();
         }
         #endregion
     }
